In the schedule-maker enrollment list, each filter is tied to its column by repeated text. A label such as "Grade level" is typed separately for the column heading, the column lookup and the filter label. Names such as duration_id are also repeated between the filters, the columns and the function parameters. Rewording one copy still compiles, but leaves a filter with no column or a parameter that no longer matches its filter. Each shared label and field name should be stated once, so these parts cannot disagree. The list's columns, filters, parameters and texts must stay exactly as they are today.

This definition describes one list in three parts: the parameters of the table-valued function, the columns, and the filters. They have to agree with each other, and today the only thing holding them together is string literals that happen to be spelled the same. I want that agreement to be something the compiler carries, because nothing else in these lines checks it.

The weakest link is the column lookup. Every filter sets its Column with Columns.FirstOrDefault and a comparison on DisplayName, and DisplayName is the text a user reads, so it is the text most likely to be reworded. FirstOrDefault does not complain when nothing matches. It returns null, the filter is built without a column, and the trouble shows up later, wherever that column is first needed.

Take the grade level column as an example. Suppose someone shortens its DisplayName to "Grade". Under the present lines the grade filter still compares against "Grade level", no column satisfies that, Column becomes null, and FilterLabel still reads "Grade level". With one constant behind all three uses, changing its value to "Grade" gives a column headed "Grade", a lookup that finds it, and a filter labelled "Grade".

The second link is the database field. The Term filter has FilterOn set to duration_id, the Term column reads duration_id, and the function takes @duration_id. Advisor is similar, with advisor_id in FilterOn and @advisor_id in the parameter list. A comment beside the parameter list says the names line up, which tells a careful reader about the rule but does not enforce it. If only the filter's value became primary_advisor_id, the list would still hold @advisor_id. Building the parameter as "@" plus the shared field moves both together, giving @primary_advisor_id.

So I will put two small groups of private constants at the top of the class: six labels and six fields. The columns, the lookups, the FilterLabel values, the FilterOn values and the last two function parameters all draw on them. Constants suit this because the values are fixed text, and joining "@" to a constant is still a compile-time constant, so the parameter strings come out identical to the present ones.

I considered making the lookup strict, so that a missing column throws. That would turn a silent null into a loud failure, but it would also change what happens if the base class ever builds filters against a reduced set of columns, and I would have to check that first. Once the column and the filter share a constant, the mismatch I am worried about cannot be produced by rewording, so I can leave the lookup's behaviour alone.

I also considered looking columns up by PropertyName, which is less likely to change than a heading. That removes one of the three copies of the label but leaves FilterLabel as a separate literal, so a reworded column could still sit beside a filter with the old wording. It does nothing for the field names either. Sharing the text covers both problems with one idea.

Not everything should be folded in. The Advisor column reads all_advisors while its filter works on advisor_id, so those are two different names and all_advisors stays a literal. Grade level is similar: the column reads grade_level_name and carries grade_id as its second additional column, and it is that second one the filter needs, so only that one is shared. @school_id has no filter behind it here and stays as written.

There is one trap in the values. The status field is "status" and the status label is "Status", and the DisplayName comparison is case-sensitive. Swapping the two constants would compile and give a null Column. Ending the names in Label and Field makes such a swap stand out when reading. The status detail column has its own heading and field, and no filter in these lines looks it up, so it keeps its literals.

Callers should notice nothing. StudentEnrollmentList in StudentEnrollment takes this definition as an argument, and the constants are private, so the type it receives has the same public face. Order still matters too: the filters search Columns, so the columns have to be built first, and the header comment keeps saying so. I will add to that comment where the shared names live, and reword the one beside the parameters, since the match is no longer just a convention.

A test should build the definition and check that each of the six filters has a non-null Column whose DisplayName equals the filter's FilterLabel. It should also pin the literal results, because a test written only in terms of agreement would pass if a constant were mistyped: the parameters are @school_id, @duration_id and @advisor_id in that order, and the FilterOn values are duration_id, grade_id, gender_ind, boarding_or_day_ind, advisor_id and status. Probably the base class exposes enough to read these directly, but that still has to be checked.

@@ -5,7 +5,8 @@
  * duration_id and advisor_id, matching the last two parameters. The other filters narrow the list
  * by grade level, gender, boarding or day, and enrollment status, and a single Edit action opens a
  * student by StudentId. Filters find their columns by DisplayName, so BuildColumnList must run
- * before BuildFilterList.
+ * before BuildFilterList. The labels and database fields that the columns, the filters and the
+ * function parameters have in common are constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
     public class ScheduleMakerEnrollmentDefinition : FilterableView
     {
+        // Labels shared by a column and its filter. Each one is the column's DisplayName, the text
+        // the filter looks its column up by, and the filter's own label.
+        private const string TermLabel = "Term";
+        private const string GradeLevelLabel = "Grade level";
+        private const string GenderLabel = "Gender";
+        private const string BoardingOrDayLabel = "Boarding or day";
+        private const string AdvisorLabel = "Advisor";
+        private const string StatusLabel = "Status";
+
+        // Database fields the filters work on. The duration and advisor fields also name the last
+        // two parameters of the table-valued function.
+        private const string DurationIdField = "duration_id";
+        private const string GradeIdField = "grade_id";
+        private const string GenderField = "gender_ind";
+        private const string BoardingOrDayField = "boarding_or_day_ind";
+        private const string AdvisorIdField = "advisor_id";
+        private const string StatusField = "status";
+
         public ScheduleMakerEnrollmentDefinition()
         {
 
@@ -38,9 +57,9 @@
             // sort form of the name rather than the displayed one.
             this.SortColumn = "StudentNameSort";
             this.UseTableValueFunction = true;
-            // These names line up with the FilterOn values duration_id and advisor_id used by the
-            // Term and Advisor filters below.
-            this.TableValueFunctionQueryParams = new List<string> { "@school_id", "@duration_id", "@advisor_id" };
+            // The last two are built from the fields that the Term and Advisor filters below use
+            // for FilterOn, so a parameter and its filter always carry the same name.
+            this.TableValueFunctionQueryParams = new List<string> { "@school_id", "@" + DurationIdField, "@" + AdvisorIdField };
         }
 
         public override void BuildColumnList()
@@ -53,13 +72,13 @@
             {
                 new ViewColumn{ DisplayName = "Student Id", DatabaseColumn = "student_user_id", DataType = DbType.Int32, Required = true, CanDisplay = false, PropertyName = "StudentId", Width = 100, Description = "Id of the student"},
                 new ViewColumn{ DisplayName = "Student", DatabaseColumn = "student_name", DataType = DbType.String, Selected = true, CanDisplay = true, ColumnOrder = 2, PropertyName = "StudentNameDisplay", SortColumn = "StudentNameSort", Width = 175, DisplayLink = true, Description = "Name of the student", AdditionalDatabaseColumn = "student_name_sort"},
-                new ViewColumn{ DisplayName = "Grade level", DatabaseColumn = "grade_level_name", DataType = DbType.String, Selected = true, CanDisplay = true, ColumnOrder = 3, PropertyName = "GradeDescription", Width = 100, Description = "Student's current grade", SortColumn = "GradeLevelSort", AdditionalDatabaseColumn = "grade_level_sort", AdditionalDatabaseColumn2 = "grade_id"},
-                new ViewColumn{ DisplayName = "Advisor", DatabaseColumn = "all_advisors", DataType = DbType.Int32, Selected = true, CanDisplay = true, ColumnOrder = 4, PropertyName = "Advisor", Width = 150, Description = "Student's advisors"},
-                new ViewColumn{ DisplayName = "Status", DatabaseColumn = "status", DataType = DbType.Int32, Selected = true, CanDisplay = true, ColumnOrder = 5, PropertyName = "Status", Width = 150, Description = "Student's enrollment status"},
+                new ViewColumn{ DisplayName = GradeLevelLabel, DatabaseColumn = "grade_level_name", DataType = DbType.String, Selected = true, CanDisplay = true, ColumnOrder = 3, PropertyName = "GradeDescription", Width = 100, Description = "Student's current grade", SortColumn = "GradeLevelSort", AdditionalDatabaseColumn = "grade_level_sort", AdditionalDatabaseColumn2 = GradeIdField},
+                new ViewColumn{ DisplayName = AdvisorLabel, DatabaseColumn = "all_advisors", DataType = DbType.Int32, Selected = true, CanDisplay = true, ColumnOrder = 4, PropertyName = "Advisor", Width = 150, Description = "Student's advisors"},
+                new ViewColumn{ DisplayName = StatusLabel, DatabaseColumn = StatusField, DataType = DbType.Int32, Selected = true, CanDisplay = true, ColumnOrder = 5, PropertyName = "Status", Width = 150, Description = "Student's enrollment status"},
                 new ViewColumn{ DisplayName = "Status detail", DatabaseColumn = "status_detail", DataType = DbType.String, Selected = true, CanDisplay = true, ColumnOrder = 6, PropertyName = "StatusDetail", Width = 200, Description = "Additional details about the student's enrollment status"},
-                new ViewColumn{DisplayName = "Term", DatabaseColumn = "duration_id", DataType = DbType.Int32, CanDisplay = false, PropertyName = "DurationId"},
-                new ViewColumn{ DisplayName = "Gender", DatabaseColumn = "gender_ind", DataType = DbType.Int32, CanDisplay = true, ColumnOrder = 7, PropertyName = "Gender", Width = 90},
-                new ViewColumn{ DisplayName = "Boarding or day", DatabaseColumn = "boarding_or_day_ind", DataType = DbType.Int32, CanDisplay = true, ColumnOrder = 8, PropertyName = "BoardingOrDay", Width = 90}
+                new ViewColumn{DisplayName = TermLabel, DatabaseColumn = DurationIdField, DataType = DbType.Int32, CanDisplay = false, PropertyName = "DurationId"},
+                new ViewColumn{ DisplayName = GenderLabel, DatabaseColumn = GenderField, DataType = DbType.Int32, CanDisplay = true, ColumnOrder = 7, PropertyName = "Gender", Width = 90},
+                new ViewColumn{ DisplayName = BoardingOrDayLabel, DatabaseColumn = BoardingOrDayField, DataType = DbType.Int32, CanDisplay = true, ColumnOrder = 8, PropertyName = "BoardingOrDay", Width = 90}
             };
         }
 
@@ -69,23 +88,23 @@
             // selected and are marked FilterAlwaysSelected, unlike the other four.
             this.Filters = new List<nFilterableView.nFilter.Filter>
             {
-                 new nFilterableView.nFilter.nSchoolInfo.TermFilter(schoolId, loggedInUserId, filterContext){ Category = "Student", Column = Columns.FirstOrDefault(c => c.DisplayName == "Term"),
-                     UseViewerId = true, FilterAlwaysSelected = true, Selected = true, FilterLabel = "Term", FilterOn = "duration_id", UserDefinedId = 1 },
+                 new nFilterableView.nFilter.nSchoolInfo.TermFilter(schoolId, loggedInUserId, filterContext){ Category = "Student", Column = Columns.FirstOrDefault(c => c.DisplayName == TermLabel),
+                     UseViewerId = true, FilterAlwaysSelected = true, Selected = true, FilterLabel = TermLabel, FilterOn = DurationIdField, UserDefinedId = 1 },
 
-                 new nFilterableView.nFilter.nSchoolInfo.GradeLevelFilter(schoolId, loggedInUserId, filterContext) { Category = "Student", Column = Columns.FirstOrDefault(c => c.DisplayName == "Grade level"),
-                 UseViewerId = true, FilterLabel = "Grade level", SelectedOption = -10, FilterOn = "grade_id", UserDefinedId = 2 },
+                 new nFilterableView.nFilter.nSchoolInfo.GradeLevelFilter(schoolId, loggedInUserId, filterContext) { Category = "Student", Column = Columns.FirstOrDefault(c => c.DisplayName == GradeLevelLabel),
+                 UseViewerId = true, FilterLabel = GradeLevelLabel, SelectedOption = -10, FilterOn = GradeIdField, UserDefinedId = 2 },
 
-                 new nFilterableView.nFilter.nUserManagement.GenderFilter { Category = "Student", Column = Columns.FirstOrDefault(c => c.DisplayName == "Gender"),
-                 FilterLabel = "Gender", SelectedOption = -10, FilterOn = "gender_ind", UserDefinedId = 3 },
+                 new nFilterableView.nFilter.nUserManagement.GenderFilter { Category = "Student", Column = Columns.FirstOrDefault(c => c.DisplayName == GenderLabel),
+                 FilterLabel = GenderLabel, SelectedOption = -10, FilterOn = GenderField, UserDefinedId = 3 },
 
-                 new nFilterableView.nFilter.nUserManagement.BoardingOrDayFilter { Category = "Student", Column = Columns.FirstOrDefault(c => c.DisplayName == "Boarding or day"),
-                 FilterLabel = "Boarding or day", SelectedOption = -10, FilterOn = "boarding_or_day_ind", UserDefinedId = 4 },
+                 new nFilterableView.nFilter.nUserManagement.BoardingOrDayFilter { Category = "Student", Column = Columns.FirstOrDefault(c => c.DisplayName == BoardingOrDayLabel),
+                 FilterLabel = BoardingOrDayLabel, SelectedOption = -10, FilterOn = BoardingOrDayField, UserDefinedId = 4 },
                  
-                 new nFilterableView.nFilter.nAdvisory.AdvisorFilter(schoolId, loggedInUserId, filterContext){ Category = "Student", Column = Columns.FirstOrDefault(c => c.DisplayName == "Advisor"),
-                 UseViewerId = true, FilterAlwaysSelected = true, Selected = true, FilterLabel = "Advisor", SelectedOption = -10, FilterOn = "advisor_id", UserDefinedId = 5 },
+                 new nFilterableView.nFilter.nAdvisory.AdvisorFilter(schoolId, loggedInUserId, filterContext){ Category = "Student", Column = Columns.FirstOrDefault(c => c.DisplayName == AdvisorLabel),
+                 UseViewerId = true, FilterAlwaysSelected = true, Selected = true, FilterLabel = AdvisorLabel, SelectedOption = -10, FilterOn = AdvisorIdField, UserDefinedId = 5 },
                  
-                 new nFilterableView.nFilter.nSchedule.ScheduleMakerEnrollmentStatusFilter { Category = "Schedule", Column = Columns.FirstOrDefault(c => c.DisplayName == "Status"),
-                 FilterLabel = "Status", SelectedOption = -10, FilterOn = "status", UserDefinedId = 6 }
+                 new nFilterableView.nFilter.nSchedule.ScheduleMakerEnrollmentStatusFilter { Category = "Schedule", Column = Columns.FirstOrDefault(c => c.DisplayName == StatusLabel),
+                 FilterLabel = StatusLabel, SelectedOption = -10, FilterOn = StatusField, UserDefinedId = 6 }
             };
 
             // Actions are set here in BuildFilterList rather than with the columns;
